The selector editor settings class takes more code than its behaviour needs. Turning edited text back into a possible value falls back to the base conversion from two separate places, with a hand-written search loop between them. The editor style fallback is spread over a temporary variable and a null check, and the editor type property carries accessors that do nothing beyond storing a value. Please simplify these parts so that each rule is stated once and is easy to check. Behaviour must stay exactly as it is, including which value wins, what non-string input gives and the public members.

The part that matters most is ConvertBack in the nested converter. It has four exits: the base conversion when the parameter is not a SelectorEditorSettings, null when the input is not a string, the matching possible value, and the base conversion again when nothing matches. The two base calls are identical, argument for argument, so the rule that the base conversion handles whatever the list cannot answer is written twice. Anyone changing that fallback has to notice both calls.

The cause is the shape of the guard. Returning early when there are no settings forces a copy of the base call at the top, although the method already ends in the same call. If I turn the condition round and let the list search live inside it, both situations fall through to the single return at the end. The null result for non-string input stays inside that block, because it applies only when settings are present; without them a non-string value still goes to the base conversion.

The search itself is a plain first-match loop, which FirstOrDefault expresses directly. PossibleValues is a non-generic IList, so it needs Cast<object>() first. I could keep the loop inside the inverted guard, and that would remove the duplicated call too, but it would nest a return three levels deep for something the standard library already names. A separate lookup method on the settings class is another option, yet with one caller it would add a name without removing any repetition.

Using null as the sign of no match deserves care, since a list can hold null. Today a null entry reached before a match makes value1.ToString() throw a NullReferenceException. The predicate calls ToString() on each entry in the same order, so it throws at the same point and never returns a null entry as a match. A null result can therefore only mean that the list ran out. An entry whose ToString() gives null does not equal a non-null string in either form, so it is passed over as before.

Take possible values 1 and 2 with the text "2". The present loop compares "1", then "2", and returns the boxed int 2; the new expression skips the first entry, yields the int 2 and returns it because it is not null. With the text "3", the loop finishes and control reaches the base conversion, while the new code gets null from FirstOrDefault and arrives at that same call. If the input is the int 2 rather than a string, both forms return null without looking at the list.

GetEditorStyle has the same flavour on a smaller scale: store the base style, test it for null, overwrite it with the resource, return the variable. A null-coalescing expression says this in one statement. The as operator binds tighter than ??, so the cast applies to the looked-up resource only, and TryFindResource still runs only when the base gives no style. A resource of some other type still ends up as null.

Type has a backing field whose accessors only read and write it, so an automatic property is equivalent. Its default is still DropDown, the first member of EditorType, and assignment still raises no notification. I keep the enum and the property where they are, with the same names and accessibility. Callers that create the settings with the parameterless constructor and then add to PossibleValues are unaffected, as neither of those is involved here.

Tests should pin the results rather than the structure: a matching text returns the list entry and not the string, two entries with equal text give the first, a difference in case counts as no match, and an empty list goes to the base conversion. One case should pass a parameter of another type with a non-string value, because that is the path most easily broken if the null return drifts out of the guarded block. For the style, it is enough to check that a base style wins over the resource.

@@ -23,21 +23,13 @@
             ToStringValueConverter = new SelectorValueConverter();
         }
 
-        private EditorType _Type;
         public enum EditorType
         {
             DropDown,
             InLine
         }
 
-        public EditorType Type
-        {
-            get { return _Type; }
-            set
-            {
-                _Type = value;
-            }
-        }
+        public EditorType Type { get; set; }
 
         private IList _PossibleValues;
         /// <summary>
@@ -71,19 +63,19 @@
                 // Without SelectorEditorSettings as the converter parameter, there is no list to
                 // search, so the base conversion is used.
                 SelectorEditorSettings selectorEditorSettings = parameter as SelectorEditorSettings;
-                if (selectorEditorSettings == null)
-                    return base.ConvertBack(value, targetType, parameter, culture);
-                string s = value as string;
-                // Non-string input converts back to null.
-                if (s == null)
-                    return null;
-                foreach (object value1 in selectorEditorSettings.PossibleValues)
+                if (selectorEditorSettings != null)
                 {
+                    string s = value as string;
+                    // Non-string input converts back to null.
+                    if (s == null)
+                        return null;
                     // String == is an ordinal, case-sensitive match, and the first match wins; for
                     // example, with possible values 1 and 2, the text "2" returns the int 2, while
                     // text with no match goes to the base conversion.
-                    if (value1.ToString() == s)
-                        return value1;
+                    object match = selectorEditorSettings.PossibleValues.Cast<object>()
+                        .FirstOrDefault(possibleValue => possibleValue.ToString() == s);
+                    if (match != null)
+                        return match;
                 }
                 return base.ConvertBack(value, targetType, parameter, culture);
             }
@@ -91,10 +83,8 @@
 
         public override System.Windows.Style GetEditorStyle(System.Windows.FrameworkElement element)
         {
-            System.Windows.Style style = base.GetEditorStyle(element);
-            if (style == null)
-                style = element.TryFindResource(EditingContentControl.DefaultSelectorEditorStyleKey) as System.Windows.Style;
-            return style;
+            return base.GetEditorStyle(element)
+                ?? element.TryFindResource(EditingContentControl.DefaultSelectorEditorStyleKey) as System.Windows.Style;
         }
     }
 
